The start tests prove too little on several paths. The 101-to-156 run checks only that the screens' columns exist and that the AMB/SERFAMILY conversion worked. An interrupted update that is later resumed is never checked for converted data or readable columns. Two starts in a row are never tested. A database that is already at 156 is not checked against what the screens read. The dentistLib checks cover only failing batches, and one doctor and one document for counters. Extend the tests to cover these paths, and drop or loosen none of the existing checks.

The tests drive `dentistUpdate.updateDentist(156)` over fresh databases and inspect the result through `Scalar` and `Count`. The first test converts a 101 database. It checks the version, the AMB conversion of step 132 and the upper-case SERFAMILY. It then loops over `Reads`, running one `SELECT FIRST 1` per table so that a missing table or column throws. That loop is written inline, so only that one test gets the check. The other paths that should end with a database the screens can read never run it.

The failing-step test is the most important path and the thinnest. It proves that the version stops at 132 and then at 141, and that the third run reaches 156 without a message. It never looks at data. Yet the point of stopping at "the version before it" is that the steps already done are done for good. A resume must neither redo them destructively nor skip what they would have produced. The second run also closes its messages with a plain `f => f.Close()`, so it does not check that the failure at 141 is reported at all. The first run does check that, with `Assert.NotEqual(0, modals)`.

The first step is to lift the loop over `Reads` into a small static helper in `StartTests`. I keep the comment about why `SELECT FIRST 1` is enough. I considered keeping the loop inline and copying it, but it would then appear in three places. A helper also makes the intent readable at each call site. The first test calls it where the loop stood, so its behaviour is unchanged.

In the failing test I insert one patient right after opening the 101 database, with AMB `'7'` and family `'Петров'`. The first run ends at 132, and step 132 is the one that turns text AMB into a number. So after that run `SELECT AMB FROM PAZIENT WHERE ID=1` must give 7, just as the first test expects 12 from `'12'`. Today nothing pins down that a completed step before the failure leaves its work behind.

The second run of that test gets the same counting handler as the first. `modals` is reset to 0 before it, and `Assert.NotEqual(0, modals)` follows the "0 141" assertion. The third run already resets `modals` and asserts zero messages. After it I add three checks. The screens must be able to read every listed column. AMB must still be 7 after the steps past 141. SERFAMILY must hold "ПЕТРОВ". Whichever step fills SERFAMILY, a resumed run that ends at 156 must leave the same result as an uninterrupted one. That is the equivalence the first test shows with "ИВАНОВА".

The test for a database already at 156 checks the return value of 2, the lack of messages and the unchanged MKB10 and SRV_OPT counts. It does not check that such a database offers the columns the screens read. New156 probably builds its schema by its own route, so a column could be missing there even when the update path adds it. One call to the helper closes that gap.

A new case covers two starts in a row. A 101 database with one patient is updated to 156, and its messages are closed without being inspected. The test then takes the counts of MKB10, SRV_OPT, KOD_TIPS_BL and PAZIENT. It runs `updateDentist(156)` again and collects messages into a list. That second run must return 2 and show nothing, like the 156 case. The version must stay 156 and all four counts must be equal. AMB must still be 12 and SERFAMILY still "ИВАНОВА".

This differs from `Start_DatabaseAt156_IsLeftAsItIs`, because that database did not come through the update. A bug that wrote the version wrongly at the end of a real run would pass the 156 case and fail this one. For example, the final step might write the version as text with trailing spaces, so that the next comparison sees it as below 156. Without the new case a step could run again on every start, and nothing would catch it.

For `dentistLib` the existing batch test covers only failure: a bad second statement rolls back the first. The opposite case, where every statement of a batch is kept, is never checked. I add a test that passes two DOCSBROI inserts to `execSQLBig` with 160, for counters 11 and 12 of doctor 1. I then read them back with `getBroiach(..., false)` as "5" and "6". The test closes any message but does not count them, because I don't know whether success is announced. Asserting silence would rest on a guess. I also leave the return value unasserted on success for the same reason. Only the 0 on failure is established.

`GetBroiach_CreatesTheCounterAtZeroOnce` proves that doctor 1's counter for document 1 is created once. It never shows that counters are kept apart per doctor. Under the present lines, a `getBroiach` that ignored `ID_LEKAR` would pass. I extend that test. Right after doctor 1's counter exists, `getBroiach("2", "1", false)` must still give "". Then `getBroiach("2", "1", true)` must give "0". After that, the count of rows with `DOCS=1` for doctors 1 and 2 must be 2, one row per doctor.

`getSrvOptFromNumber` is checked only inside the first start test. There it returns 0 and leaves one row with ID 3. Reading the same option twice should neither change the answer nor add a row. A new test on New156 reads option 3 twice and asserts that both answers are equal and that `Count("SRV_OPT WHERE ID=3")` is 1. I avoid asserting the value itself, because a 156 database might already carry that option with some stored value. Only the reproducibility and the single row are rules I can defend.

The `isINT` test name says that only digits and backspace get through, but only "0" and "7" are tried. I widen the accepted set to all ten digits plus `\b`. I add `+`, `,`, `e` and `Z` to the rejected set, which are the characters a number field is most likely to let slip. Under the present code "5" is not tried at all. Under the new lines, `isINT(null, new KeyPressEventArgs('5')).Handled` must be false and the same call with `'+'` must give true.

The header comment at the top of the file describes what is checked. I add the resume's data and the second start to the update part, and the per-doctor counters and repeatable options to the DentistLibTests part. All new checks only add to the old ones. No assertion is removed or weakened, and every call goes through functions the file already uses in the same way.

@@ -3,8 +3,10 @@
  * 101 must reach 156 with data converted and every column the screens read. A step that fails must
  * stop the update at the version before it, and a later run must continue from there. A database
  * already at 156 must be left unchanged. Messages are closed and counted by WithModal handlers;
- * the failing run returns 0 and a database already at 156 returns 2. DentistLibTests checks the
- * batch execution, counters and key filter of dentistLib on a database at 156.
+ * the failing run returns 0 and a database already at 156 returns 2. A resumed update must keep
+ * the data of the steps it already ran, and a second start after a full update must change nothing.
+ * DentistLibTests checks the batch execution, per-doctor counters, server options and key filter
+ * of dentistLib on a database at 156.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +42,18 @@
             "MKB10: KOD,NAME", "KOD_TIPS_BL: KOD,NAME", "SRV_OPT: ID,OPT",
         };
 
+        // Runs one statement per entry of Reads on the open database.
+        static void AssertScreensCanRead()
+        {
+            foreach (string r in Reads)
+            {
+                // t[0] is the table and t[1] the column list. Selecting FIRST 1 throws if any
+                // listed column is missing, so the check is that each statement runs at all.
+                string[] t = r.Split(':');
+                Scalar("SELECT FIRST 1 " + t[1] + " FROM " + t[0]);
+            }
+        }
+
         [Fact]
         public void Start_NewDatabaseAt101_IsBroughtTo156_WithWhatTheScreensRead()
         {
@@ -58,13 +72,10 @@
             Assert.Equal(System.DBNull.Value, Scalar("SELECT AMB FROM PAZIENT WHERE ID=2"));
             // The update filled SERFAMILY with the family name in upper case for the existing row.
             Assert.Equal("ИВАНОВА", Scalar("SELECT SERFAMILY FROM PAZIENT WHERE ID=1"));
-            foreach (string r in Reads)
-            {
-                // t[0] is the table and t[1] the column list. Selecting FIRST 1 throws if any
-                // listed column is missing, so the check is that each statement runs at all.
-                string[] t = r.Split(':');
-                Scalar("SELECT FIRST 1 " + t[1] + " FROM " + t[0]);
-            }
+            // Both rows are still there with their names.
+            Assert.Equal(2, Count("PAZIENT"));
+            Assert.Equal("Боян", Scalar("SELECT NAME FROM PAZIENT WHERE ID=2"));
+            AssertScreensCanRead();
             // All four type codes 61 to 64 are present.
             Assert.Equal(4, System.Convert.ToInt32(Scalar("SELECT COUNT(*) FROM KOD_TIPS_BL WHERE KOD IN ('61','62','63','64')")));
             Assert.Equal(0, dentistLib.getSrvOptFromNumber(3));
@@ -76,6 +87,8 @@
         public void Start_FailingStepStopsTheUpdateAtTheVersionBeforeIt_AndTheNextStartRetriesIt()
         {
             DentistDb.Open(DentistDb.New101());
+            // One patient whose AMB step 132 converts before the failure.
+            Scalar("INSERT INTO PAZIENT (ID,ID_LEKAR,NAME,FAMILY,AMB) VALUES (1,1,'Боян','Петров','7')");
             // result starts at 1, so reading 0 afterwards shows that the call itself returned 0.
             int result = 1, modals = 0;
             // A column that step 133 adds is already there: 133 fails and nothing after it runs.
@@ -86,18 +99,27 @@
             // The version stays at 132, the step before the failing 133.
             Assert.Equal("0 132", result + " " + Scalar("SELECT VER FROM DBVER WHERE ID=1"));
             Assert.NotEqual(0, modals);
+            // Step 132 finished before the failure, so its conversion is kept.
+            Assert.Equal(7, Scalar("SELECT AMB FROM PAZIENT WHERE ID=1"));
             // The next start runs 133 again; now the column of step 143 is in the way.
             Scalar("ALTER TABLE PAZIENT DROP IDNOMER");
             Scalar("ALTER TABLE AMBLIST_DEI ADD ID_MANIPUL INT");
-            TestEnv.WithModal(() => result = dentistUpdate.updateDentist(156), f => f.Close());
+            modals = 0;
+            TestEnv.WithModal(() => result = dentistUpdate.updateDentist(156), f => { modals++; f.Close(); });
             Application.DoEvents();
             Assert.Equal("0 141", result + " " + Scalar("SELECT VER FROM DBVER WHERE ID=1"));
+            // The second failure is reported as well.
+            Assert.NotEqual(0, modals);
             Scalar("ALTER TABLE AMBLIST_DEI DROP ID_MANIPUL");
             // With both columns gone, the third run goes up to 156 and shows no message.
             modals = 0;
             TestEnv.WithModal(() => result = dentistUpdate.updateDentist(156), f => { modals++; f.Close(); });
             Assert.Equal("156", Scalar("SELECT VER FROM DBVER WHERE ID=1").ToString());
             Assert.Equal(0, modals);
+            // The resumed update ends where an uninterrupted one does.
+            AssertScreensCanRead();
+            Assert.Equal(7, Scalar("SELECT AMB FROM PAZIENT WHERE ID=1"));
+            Assert.Equal("ПЕТРОВ", Scalar("SELECT SERFAMILY FROM PAZIENT WHERE ID=1"));
         }
 
         [Fact]
@@ -115,6 +137,31 @@
             Assert.Equal("156", Scalar("SELECT VER FROM DBVER WHERE ID=1").ToString());
             Assert.Equal(mkb, Count("MKB10"));
             Assert.Equal(opt, Count("SRV_OPT"));
+            AssertScreensCanRead();
+        }
+
+        [Fact]
+        public void Start_SecondStartAfterTheUpdate_ReturnsTwoAndChangesNothing()
+        {
+            DentistDb.Open(DentistDb.New101());
+            Scalar("INSERT INTO PAZIENT (ID,ID_LEKAR,NAME,FAMILY,AMB) VALUES (1,1,'Ана','Иванова','12')");
+            TestEnv.WithModal(() => dentistUpdate.updateDentist(156), f => f.Close());
+            Assert.Equal("156", Scalar("SELECT VER FROM DBVER WHERE ID=1").ToString());
+            // The counts after the first start; the second start must leave them as they are.
+            int mkb = Count("MKB10"), opt = Count("SRV_OPT"), tips = Count("KOD_TIPS_BL"), paz = Count("PAZIENT");
+            List<Form> modals = new List<Form>();
+            int result = 0;
+            TestEnv.WithModal(() => result = dentistUpdate.updateDentist(156), f => { modals.Add(f); f.Close(); });
+            Assert.Empty(modals);
+            Assert.Equal(2, result);
+            Assert.Equal("156", Scalar("SELECT VER FROM DBVER WHERE ID=1").ToString());
+            Assert.Equal(mkb, Count("MKB10"));
+            Assert.Equal(opt, Count("SRV_OPT"));
+            Assert.Equal(tips, Count("KOD_TIPS_BL"));
+            Assert.Equal(paz, Count("PAZIENT"));
+            // The converted data is not converted a second time.
+            Assert.Equal(12, Scalar("SELECT AMB FROM PAZIENT WHERE ID=1"));
+            Assert.Equal("ИВАНОВА", Scalar("SELECT SERFAMILY FROM PAZIENT WHERE ID=1"));
         }
     }
 
@@ -141,6 +188,17 @@
         }
 
         [Fact]
+        public void ExecSQLBig_KeepsEveryStatementOfABatchThatRuns()
+        {
+            DentistDb.New156();
+            // Both statements are valid, so both counters exist afterwards. Any message is closed.
+            TestEnv.WithModal(() => dentistLib.execSQLBig(new[] { "INSERT INTO DOCSBROI (ID_LEKAR,NUMBER,DOCS) VALUES (1,5,11)", "INSERT INTO DOCSBROI (ID_LEKAR,NUMBER,DOCS) VALUES (1,6,12)" }, 160),
+                f => f.Close());
+            Assert.Equal("5", dentistLib.getBroiach("1", "11", false));
+            Assert.Equal("6", dentistLib.getBroiach("1", "12", false));
+        }
+
+        [Fact]
         public void GetBroiach_CreatesTheCounterAtZeroOnce()
         {
             DentistDb.New156();
@@ -152,15 +210,31 @@
             Assert.Equal("0", dentistLib.getBroiach("1", "1", true));
             using (FbCommand c = new FbCommand("SELECT COUNT(*) FROM DOCSBROI WHERE ID_LEKAR=1 AND DOCS=1", MainForm.mainConn))
                 Assert.Equal(1, System.Convert.ToInt32(c.ExecuteScalar()));
+            // Counters belong to one doctor: doctor 2 has none yet and gets his own row.
+            Assert.Equal("", dentistLib.getBroiach("2", "1", false));
+            Assert.Equal("0", dentistLib.getBroiach("2", "1", true));
+            using (FbCommand c = new FbCommand("SELECT COUNT(*) FROM DOCSBROI WHERE DOCS=1 AND ID_LEKAR IN (1,2)", MainForm.mainConn))
+                Assert.Equal(2, System.Convert.ToInt32(c.ExecuteScalar()));
+        }
+
+        [Fact]
+        public void GetSrvOptFromNumber_ReadsTheSameOptionAgain_WithoutASecondRow()
+        {
+            DentistDb.New156();
+            // A second read gives the same answer and leaves one row with ID 3.
+            int first = dentistLib.getSrvOptFromNumber(3);
+            Assert.Equal(first, dentistLib.getSrvOptFromNumber(3));
+            Assert.Equal(1, Count("SRV_OPT WHERE ID=3"));
         }
 
         [Fact]
         public void IsINT_LetsOnlyDigitsAndBackspaceThrough()
         {
             // isINT returns the event arguments. Handled stays false for digits and backspace and
-            // is true for letters, the point, the minus sign, the apostrophe and the space.
-            foreach (char k in "07\b") Assert.False(dentistLib.isINT(null, new KeyPressEventArgs(k)).Handled);
-            foreach (char k in "a.-' ") Assert.True(dentistLib.isINT(null, new KeyPressEventArgs(k)).Handled);
+            // is true for letters, the point, the comma, the plus and minus signs, the apostrophe
+            // and the space.
+            foreach (char k in "0123456789\b") Assert.False(dentistLib.isINT(null, new KeyPressEventArgs(k)).Handled);
+            foreach (char k in "a.-' +,eZ") Assert.True(dentistLib.isINT(null, new KeyPressEventArgs(k)).Handled);
         }
     }
 }
